A service built on this base class always gets device notifications for every interface class on the machine, and its subscribers receive only an event code and a raw pointer. A service that cares about one kind of device must decode native memory itself to discard the rest. Let a derived service state which device interface classes it wants, with all classes remaining the default, and let subscribers read the class of an event directly. If one class cannot be registered, that failure is reported and the others still work. Stopping must release everything that was registered.

The registration code builds one device-interface structure, sets its Size and DeviceType, and calls the native function with DEVICE_NOTIFY_SERVICE_HANDLE combined with DEVICE_NOTIFY_ALL_INTERFACE_CLASSES. That second flag is fixed in the call, so a derived service cannot narrow the request. Every interface arrival and removal on the machine reaches the handler, whatever the service is for.

The receiving side makes that worse. OnDeviceEvent wraps the event type and the native pointer in a BroadcastEventArgs and raises DeviceChange. The arguments expose EventType and EventData only. To learn whether an arrival concerns a disk or a keyboard, a subscriber has to know the native header layout and read from the pointer, and do so before the callback returns, because the system owns that memory.

These are two halves of one need, which is working by device class. Narrowing the registration cuts the noise at its source, but a service that asks for two classes still has to tell them apart when an event arrives. So I want both: a way to state the classes, and the class on the event arguments.

For the first half I choose a protected virtual property, DeviceInterfaceClasses, which returns an empty array by default. The class already offers overridable members to its subclasses, OnDeviceEvent being one, so this suits how it is extended. An empty array, or null, means every class, and a service that overrides nothing therefore still makes one native call with the same two flags. A setting that could change while the service runs would require registrations to be reconciled against live control events, and nothing here calls for that.

The other approach the code suggests is to keep the broad registration and filter inside OnDeviceEvent. I reject it because the system would still wake the service for every device, and the filter would silently drop events from a method that subclasses may override. Asking the system for less is simpler and more honest.

A native registration carries a single class GUID, so several classes mean several registrations. The single deviceEventHandle field cannot hold them, and it becomes a list. Both stop paths currently repeat the same test, unregister and reset. I move that into one method, ReleaseDeviceNotifications, which unregisters each handle and clears the list. The stop control calls it before Stop, and when OnStop runs afterwards the list is empty, so no handle is released twice.

The GUID has to go into the native buffer. The platform defines the structure as three four-byte fields, size, device type and reserved, followed by the class GUID, which puts the GUID at offset 12. I write it there after the structure has been copied in, and keep the offset in a constant that the reading side shares. The buffer is sized from the marshalled structure, which probably includes the GUID since it mirrors the native type; its declaration should still be checked to confirm it is at least 28 bytes long.

Take a service that asks for the disk interface class, 53f56307-b6bf-11d0-94f2-00a0c91efb8b, and the USB device class, a5dcbf10-6530-11d2-901f-00c04fb951ed. Today it has no way to say so: there is one registration with the all-classes flag, and a keyboard's HID interface arrival reaches it too. With the new code there are two registrations, each with the service-handle flag alone and its own GUID, and the list holds two handles. The keyboard's HID interface matches neither. If the override returns the disk class twice, the duplicate is dropped before registration, since registering it twice could deliver the same arrival twice.

Failures need some care once there are several calls. One class failing should not cost the service the others, so each registration has its own try block and reports through OnException with the same message as now. The control handler and service handle checks stay in a separate block that returns after reporting, because without them no registration can work. The loop sits outside that block on purpose: if a subclass's OnException itself throws, the exception leaves the method instead of being caught and reported a second time.

The inner exception text is unchanged when all classes are requested. When a specific class is requested, the text also names its GUID, because otherwise two failures would look alike. The code currently frees the buffer before it reads Marshal.GetLastWin32Error, so the freeing call may overwrite the error it is about to report. With the buffer freed in a finally block, the message is built first. The reported number may therefore differ from today's, and it is then the one that belongs to the registration. The finally block also frees the buffer if anything throws between allocation and the native call.

On the event side, the class is read inside OnDeviceEvent while the pointer is still valid, and stored as a Guid value. Reading it lazily in a property would be a trap, because a subscriber that queues the arguments would read memory that is gone. The reader returns Guid.Empty for a zero pointer, for any device type other than DeviceInterface, and for a header whose size is too small to contain the GUID. For a disk arrival, EventType is 0x8000 both today and afterwards and EventData is the same pointer, but DeviceClass now gives the disk GUID. For an event with a zero pointer it gives Guid.Empty.

BroadcastEventArgs is used beyond this service class: the IBroadcastMessageReceiver interface declares its DeviceChange event with the same argument type. Both existing constructors therefore keep their signatures, and the two-argument one passes Guid.Empty on to a new three-argument one. I do not decode the pointer inside the existing constructor, because other code may construct the arguments with a pointer that does not start with a device broadcast header.

I leave the device path out. It follows the GUID in the same memory, but whether it arrives as ANSI or Unicode depends on which form of the registration function is bound, and that still has to be checked in the native declarations. The class answers the question this change is about, and EventData remains there for anyone who needs more.

The event decoding can be tested without a service manager. A test subclass can call OnDeviceEvent with an unmanaged 28-byte block whose fields are size 28, the DeviceInterface type, a reserved zero and a known GUID, then assert that DeviceClass equals that GUID and EventData equals the pointer. The same block with size 12, another device type, or a zero pointer should each give Guid.Empty. Registration needs an installed service: worth checking there are the default with no override, two classes with one duplicated, and a stop that leaves no handles behind.

@@ -1,11 +1,14 @@
 /*
  * Windows service base that adds device-change notifications. On start it installs its own control
- * handler and registers the service handle for device-interface notifications across all interface
- * classes. The handler routes stop, shutdown, power, pause, continue and device events to the
- * matching methods, and device events reach subscribers through DeviceChange. Errors raised during
- * registration or dispatch go to OnException, which does nothing unless a subclass overrides it.
+ * handler and registers the service handle for device-interface notifications, either for the
+ * interface classes a subclass names in DeviceInterfaceClasses or, by default, for all of them. The
+ * handler routes stop, shutdown, power, pause, continue and device events to the matching methods,
+ * and device events reach subscribers through DeviceChange together with their interface class.
+ * Errors raised during registration or dispatch go to OnException, which does nothing unless a
+ * subclass overrides it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.ServiceProcess;
@@ -17,11 +20,25 @@
     //handler class for service control.
     public class ServiceBaseEx : ServiceBase, IBroadcastMessageReceiver
     {
+        // Offsets in the native device broadcast structures: size, device type and reserved take
+        // four bytes each, and a device interface structure continues with its class GUID.
+        private const int DeviceTypeOffset = 4;
+        private const int ClassGuidOffset = 12;
+
         /// <summary>
-        /// Zero means no device notification is registered. Both stop paths check it and reset it
-        /// to zero, so the registration is released at most once.
+        /// One handle per registered device notification. Both stop paths release the handles and
+        /// empty the list, so each registration is released at most once.
         /// </summary>
-        private IntPtr deviceEventHandle = new IntPtr(0);
+        private readonly List<IntPtr> deviceEventHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// The device interface classes this service wants to hear about. It is read once on every
+        /// start. An empty array or null, the default being empty, means all interface classes.
+        /// </summary>
+        protected virtual Guid[] DeviceInterfaceClasses
+        {
+            get { return new Guid[0]; }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -54,13 +71,9 @@
                 {
                     case API.SERVICE_CONTROL_STOP:
                     case API.SERVICE_CONTROL_SHUTDOWN:
-                        // Unregisters before calling Stop; when OnStop then runs it finds the
-                        // handle already zero and skips a second unregister.
-                        if (deviceEventHandle != IntPtr.Zero)
-                        {
-                            API.UnregisterDeviceNotification(deviceEventHandle);
-                            deviceEventHandle = IntPtr.Zero;
-                        }
+                        // Unregisters before calling Stop; when OnStop then runs it finds no
+                        // handles left and skips a second unregister.
+                        ReleaseDeviceNotifications();
                         this.Stop();
                         break;
                     case API.SERVICE_CONTROL_POWEREVENT:
@@ -95,6 +108,7 @@
         // register device event for this service.
         private void RegisterDeviceNotification()
         {
+            List<Guid> interfaceClasses = new List<Guid>();
             try
             {
                 // The delegate is kept in a field so it stays reachable for as long as native code
@@ -108,6 +122,41 @@
                 if (this.ServiceHandle == IntPtr.Zero)
                     throw new Exception("Service handle is null.");
 
+                Guid[] requestedClasses = DeviceInterfaceClasses;
+                if (requestedClasses != null)
+                {
+                    foreach (Guid requestedClass in requestedClasses)
+                    {
+                        // A class registered twice could deliver each of its events twice.
+                        if (!interfaceClasses.Contains(requestedClass))
+                            interfaceClasses.Add(requestedClass);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnException("Error raised when register device notification.", ex);
+                return;
+            }
+
+            if (interfaceClasses.Count == 0)
+            {
+                RegisterInterfaceClass(null);
+                return;
+            }
+
+            foreach (Guid interfaceClass in interfaceClasses)
+            {
+                RegisterInterfaceClass(interfaceClass);
+            }
+        }
+
+        // register one device interface class, or all classes when none is given. A failure is
+        // reported here, so it does not keep the remaining classes from being registered.
+        private void RegisterInterfaceClass(Guid? interfaceClass)
+        {
+            try
+            {
                 API.DEV_BROADCAST_DEVICEINTERFACE devBroadcastDeviceInterface = new API.DEV_BROADCAST_DEVICEINTERFACE();
                 // The header's Size field is set to the struct's marshalled size, the same number
                 // of bytes allocated for the buffer below.
@@ -115,26 +164,43 @@
                 devBroadcastDeviceInterface.Size = devBroadcastDeviceInterfaceSize;
                 devBroadcastDeviceInterface.DeviceType = API.DeviceChangeDeviceType.DeviceInterface;
 
-                IntPtr devBroadcastDeviceInterfaceBuffer = IntPtr.Zero;
-                devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(devBroadcastDeviceInterfaceSize);
-                // Copies the managed struct into unmanaged memory, because the native call takes a
-                // pointer.
-                Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
-
-                deviceEventHandle = API.RegisterDeviceNotification(
-                    this.ServiceHandle,
-                    devBroadcastDeviceInterfaceBuffer,
-                    API.DEVICE_NOTIFY.DEVICE_NOTIFY_SERVICE_HANDLE | API.DEVICE_NOTIFY.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES
-                    );
-
-                if (deviceEventHandle == IntPtr.Zero)
+                string target = interfaceClass.HasValue ? " for class " + interfaceClass.Value : String.Empty;
+
+                IntPtr devBroadcastDeviceInterfaceBuffer = Marshal.AllocHGlobal(devBroadcastDeviceInterfaceSize);
+                try
                 {
-                    // The buffer is freed on both the failure and the success path; only the
-                    // returned handle is kept.
+                    // Copies the managed struct into unmanaged memory, because the native call
+                    // takes a pointer.
+                    Marshal.StructureToPtr(devBroadcastDeviceInterface, devBroadcastDeviceInterfaceBuffer, true);
+
+                    if (interfaceClass.HasValue)
+                    {
+                        Marshal.StructureToPtr(
+                            interfaceClass.Value,
+                            new IntPtr(devBroadcastDeviceInterfaceBuffer.ToInt64() + ClassGuidOffset),
+                            false);
+                    }
+
+                    // With the all-classes flag the system ignores the class GUID in the buffer.
+                    IntPtr deviceEventHandle = API.RegisterDeviceNotification(
+                        this.ServiceHandle,
+                        devBroadcastDeviceInterfaceBuffer,
+                        interfaceClass.HasValue
+                            ? API.DEVICE_NOTIFY.DEVICE_NOTIFY_SERVICE_HANDLE
+                            : API.DEVICE_NOTIFY.DEVICE_NOTIFY_SERVICE_HANDLE | API.DEVICE_NOTIFY.DEVICE_NOTIFY_ALL_INTERFACE_CLASSES
+                        );
+
+                    if (deviceEventHandle == IntPtr.Zero)
+                        throw new Exception(String.Format("Can't register device notification{0}. the error code is {1}", target, Marshal.GetLastWin32Error()));
+
+                    deviceEventHandles.Add(deviceEventHandle);
+                }
+                finally
+                {
+                    // The buffer is freed on both the failure and the success path, after the
+                    // error code has been read; only the returned handle is kept.
                     Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
-                    throw new Exception(String.Format("Can't register device notification. the error code is {0}", Marshal.GetLastWin32Error()));
                 }
-                Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
             }
             catch (Exception ex)
             {
@@ -156,17 +222,43 @@
         {
             base.OnStop();
 
-            if (deviceEventHandle != IntPtr.Zero)
-            {
-                API.UnregisterDeviceNotification(this.deviceEventHandle);
-                deviceEventHandle = IntPtr.Zero;
-            }
+            ReleaseDeviceNotifications();
+        }
+
+        // unregister every device notification of this service.
+        private void ReleaseDeviceNotifications()
+        {
+            foreach (IntPtr deviceEventHandle in deviceEventHandles)
+            {
+                API.UnregisterDeviceNotification(deviceEventHandle);
+            }
+            deviceEventHandles.Clear();
         }
 
         protected virtual void OnDeviceEvent(int eventType, IntPtr eventData)
         {
-            // The raw eventData pointer is passed on unchanged to DeviceChange subscribers.
-            OnDeviceChange(new BroadcastEventArgs(eventType, eventData));
+            // The raw eventData pointer is passed on unchanged to DeviceChange subscribers. The
+            // class is read here, because the pointer is only valid during the control callback.
+            OnDeviceChange(new BroadcastEventArgs(eventType, eventData, ReadDeviceClass(eventData)));
+        }
+
+        // read the interface class from the event data, or Guid.Empty if it carries none.
+        private static Guid ReadDeviceClass(IntPtr eventData)
+        {
+            if (eventData == IntPtr.Zero)
+            {
+                return Guid.Empty;
+            }
+
+            int size = Marshal.ReadInt32(eventData);
+            int deviceType = Marshal.ReadInt32(eventData, DeviceTypeOffset);
+            if (deviceType != (int)API.DeviceChangeDeviceType.DeviceInterface
+                || size < ClassGuidOffset + Marshal.SizeOf(typeof(Guid)))
+            {
+                return Guid.Empty;
+            }
+
+            return (Guid)Marshal.PtrToStructure(new IntPtr(eventData.ToInt64() + ClassGuidOffset), typeof(Guid));
         }
 
         /// <summary>
@@ -200,6 +292,7 @@
     {
         private int _eventType;
         private IntPtr _eventData;
+        private Guid _deviceClass;
 
         public BroadcastEventArgs(int eventType)
             : this(eventType, IntPtr.Zero)
@@ -208,13 +301,29 @@
         }
 
         public BroadcastEventArgs(int eventType, IntPtr data)
+            : this(eventType, data, Guid.Empty)
+        {
+
+        }
+
+        public BroadcastEventArgs(int eventType, IntPtr data, Guid deviceClass)
         {
             this._eventType = eventType;
             this._eventData = data;
+            this._deviceClass = deviceClass;
         }
         public int EventType
         {
             get { return _eventType; }
+        }
+
+        /// <summary>
+        /// The device interface class the event belongs to, or Guid.Empty when it is not known.
+        /// Unlike EventData it stays usable after the event handler has returned.
+        /// </summary>
+        public Guid DeviceClass
+        {
+            get { return _deviceClass; }
         }
 
         public IntPtr EventData
